Undoing the removal of a DMX item can change the wrong mapping. When the command targets the selected mapping, undo works on whatever is selected at that moment, so changing the selection first puts the item into a different mapping. Redo has the same problem, and it also goes by the item's old position, which may hold another item after an undo. Undo and redo must always act on the mapping and the item that the removal originally concerned. A command that is cleared or overwritten with another command's target must not carry over a previously remembered item. Removals addressed by mapping index must keep finding their mapping as they do now.

The command has two ways of knowing its mapping. With a real _netMappingIndex, getDMX goes through ctx.WEMapping.NetMappings. With -1 it takes ctx.SelectedMapping, and it does so afresh on every call. Execute, InvExecute and RememberOrigValue each call getDMX for themselves, so a single removal can consult the selection three times or more, and nothing ties those answers together. The existing comment in getDMX even says that InvExecute acts on whatever mapping is selected then.

That is harmless while the selection stands still, but undo is precisely the operation that runs later. The MCP side of the program constructs this command with only an item index, so the -1 path is a used one and not a leftover. Say mapping M1 is selected and holds items A, B, C, and the command removes index 0. The user then selects M2 and undoes. Under the present lines InvExecute resolves to M2's list and adds A there, while M1 stays without it. Two mappings are now wrong, and the undo claims to have succeeded.

Redo has a second weakness that does not need a selection change. Execute always looks the item up by _itemOfNetMappingIndex. InvExecute hands the item back through AddDMXItem, which receives no position, so it probably appends. Starting from A, B, C with index 0, the removal leaves B, C and the undo gives B, C, A. Running Execute again reads index 0 and removes B. If the item is not remembered again before that redo, the following undo adds A a second time and B is lost.

So the need is for the command to hold on to what it decided the first time. RememberOrigValue is the natural moment, since its contract is already to run before Execute and it already stores the item. I let it also store the DMX list when the target is the selection, in _origSelectedDmx, and getDMX prefers that list over the current selection. In the M1 and M2 example, undo then finds M1's list and puts A back where it came from, whatever is selected.

I considered translating the selection into a mapping index at that point and using the indexed path from then on. That would need a search through NetMappings, and the only thing this code does with that collection is index into it. It would also overwrite _netMappingIndex, so copying the command afterwards would turn a selection-based command into one nailed to a specific mapping. Holding the list reference avoids both. The price is that it relies on the mapping object surviving: if some other command's undo rebuilds a mapping as a new object, the reference would go stale, and that still has to be checked.

For the same reason I leave the indexed path alone. There the index already names the mapping, it does not depend on the selection, and looking it up at call time tolerates a mapping object that has been replaced in its slot. The stored list is therefore set only when _netMappingIndex is -1, and getDMX tests the index first.

For the item, the obvious alternative is to reinsert it at its old position so that the index becomes valid again. That would be nicer for the user too, but the calls used here on a DMX list are get by index, add, remove and notify, and none of them takes a position for insertion. I do not want to guess at an insert. Instead I record that the command has been undone, in _undone, and while that holds Execute removes the remembered object itself. With A, B, C and index 0, the redo now turns B, C, A back into B, C. The order after an undo is whatever AddDMXItem gives, as today.

I use the flag rather than always removing the remembered item when there is one. A first Execute keeps its lookup by index, and so does an Execute with nothing remembered and no undo behind it. If something runs Execute twice in a row without an undo between, the second run still goes by index and does not try to remove an object that is already gone. The flag is cleared once the removal has been made, so the special path covers redo and nothing else.

RememberOrigValue needs the same distinction. I do not know for certain whether the code driving the commands calls it again before a redo, and the command should be right either way. If it did and the method read afresh, it would consult the current selection and the old index, and both mistakes would return. So after an undo it keeps what it has. In every other case it first forgets the earlier memory and then reads, because otherwise getDMX would answer with the old list and a reused command would never notice a new selection.

Clear has to change as well. Its present contract leaves _origValue untouched, which was tolerable while the field mattered only to InvExecute. Now a leftover list or a leftover undone state would steer Execute and RememberOrigValue towards an old target after the indices had been replaced. Clear therefore drops all of it, and Copy does too through Clear. A caller could notice this if it cleared a command and then undid it, but such a command has no indices left to undo with either. A Clone still begins with nothing remembered.

The comments need care, because two of them describe exactly the behaviour that goes away: the note on _origValue, and the one in getDMX about InvExecute following the selection. I rewrite them to say when the target is settled and why the index cannot be trusted after an undo. NotifyOfChange and the view refresh stay in both directions. If the open view shows another mapping, the refresh is merely redundant.

A test should pin the selection case first: remember and execute with M1 selected, select M2, undo, and assert that A is back in M1 and M2 is unchanged; then redo and assert that M1 loses A and M2 still is unchanged. A second should use A, B, C with index 0, go through remove, undo, redo and undo, and expect each item exactly once at the end, both with and without RememberOrigValue before the redo. A third should reuse one command for a second removal without an undo and check that it follows the new selection, and a fourth should copy a new target into an undone command and check that the next removal goes by the copied indices.

@@ -1,9 +1,15 @@
 /*
  * Removes one DMX item from a mapping's DMX list as an edit command and adds it back on
  * InvExecute. Both directions work on the DMX list returned by getDMX, call NotifyOfChange and
- * refresh an open mapping view. RememberOrigValue must run before Execute: it reads the item at
- * the stored index, and once Execute removes that item the index would point to a different one or
- * none.
+ * refresh an open mapping view.
+ *
+ * RememberOrigValue must run before Execute: it reads the item at the stored index, and once
+ * Execute removes that item the index would point to a different one or none. It also settles which
+ * mapping a command without a mapping index works on, so that undo and redo stay with that mapping
+ * when the selection changes in between.
+ *
+ * A redo (Execute after InvExecute) removes the remembered item itself. InvExecute does not restore
+ * the item's position, so the stored index may belong to another item by then.
  */
 using LSS.GUI.NewDesign.Mapping;
 using LSS.GUI.NewDesign.Shell;
@@ -36,19 +42,39 @@
 
     /// <summary>
     /// A value of -1 means "use the context's selected mapping"; the one-argument constructor
-    /// leaves it at -1.
+    /// leaves it at -1. RememberOrigValue settles which mapping that is, see _origSelectedDmx.
     /// </summary>
     private int _netMappingIndex = -1;
     private int _itemOfNetMappingIndex = -1;
 
     /// <summary>
-    /// Set only by RememberOrigValue; Clear and Copy leave it alone, so a Clone starts with no
-    /// remembered item.
+    /// The item to add back. Set by RememberOrigValue and dropped by Clear, and so by Copy: it
+    /// belongs to the indices it was read with. A Clone starts with no remembered item.
     /// </summary>
     private DmxOutput _origValue = null!;
 
+    /// <summary>
+    /// The DMX list of the mapping that was selected when RememberOrigValue ran. Stays null when
+    /// _netMappingIndex names a mapping, because the index already fixes the list then.
+    /// </summary>
+    private DmxMapping? _origSelectedDmx;
+
+    /// <summary>
+    /// True from InvExecute until the next Execute. The remembered item is back in the list then,
+    /// but not necessarily at _itemOfNetMappingIndex.
+    /// </summary>
+    private bool _undone;
+
+    private void ForgetOrigValue()
+    {
+        _origValue = null!;
+        _origSelectedDmx = null;
+        _undone = false;
+    }
+
     public override void Clear()
     {
+        ForgetOrigValue();
         _netMappingIndex = -1;
         _itemOfNetMappingIndex = -1;
     }
@@ -71,18 +97,25 @@
 
     private DmxMapping getDMX(ActionContext ctx)
     {
-        // With _netMappingIndex 2 this is ctx.WEMapping.NetMappings[2].DMX; with -1 it is
-        // ctx.SelectedMapping.DMX, read at call time, so InvExecute acts on whatever mapping is
-        // selected then.
-        return (_netMappingIndex == -1 ? ctx.SelectedMapping : ctx.WEMapping.NetMappings[_netMappingIndex]).DMX;
+        // With _netMappingIndex 2 this is ctx.WEMapping.NetMappings[2].DMX, looked up at call time.
+        if (_netMappingIndex != -1)
+        {
+            return ctx.WEMapping.NetMappings[_netMappingIndex].DMX;
+        }
+
+        // With -1 the selection counts only until RememberOrigValue has run; from then on the
+        // command stays with the list it found there, whatever is selected later.
+        return _origSelectedDmx ?? ctx.SelectedMapping.DMX;
     }
 
     public override void Execute(ActionContext ctx)
     {
         var dmx = getDMX(ctx);
 
-        var item = dmx.GetDMXItem(_itemOfNetMappingIndex);
+        // On a redo the index may point to another item, so the remembered one is removed.
+        var item = _undone ? _origValue : dmx.GetDMXItem(_itemOfNetMappingIndex);
         dmx.RemoveDMXItem(item);
+        _undone = false;
         dmx.NotifyOfChange();
         UpdateOpenedMappingView(ctx);
     }
@@ -106,14 +139,30 @@
         var dmx = getDMX(ctx);
 
         // Adds the remembered item object back rather than rebuilding it from the index.
+        // A redo relies on this: it removes the same object again.
         dmx.AddDMXItem(_origValue);
+        _undone = true;
         dmx.NotifyOfChange();
         UpdateOpenedMappingView(ctx);
     }
 
     public override void RememberOrigValue(ActionContext ctx)
     {
+        // Called ahead of a redo: the item and its list are already known, and reading them again
+        // would go by the current selection and an index that may be out of date.
+        if (_undone)
+        {
+            return;
+        }
+
+        // Forget first, otherwise getDMX would return the list of an earlier run.
+        ForgetOrigValue();
+
         var dmx = getDMX(ctx);
         _origValue = dmx.GetDMXItem(_itemOfNetMappingIndex);
+        if (_netMappingIndex == -1)
+        {
+            _origSelectedDmx = dmx;
+        }
     }
 }
